The delimited text performance file is always read as UTF-8. Its row and column separators contain non-ASCII characters, so a file that was spooled or saved in an ANSI code page never shows a separator. All its statements then collapse into one useless row, without an error, and no statistics reach the code. Accept ANSI text performance files as well, with no setting to choose. Files that load correctly today must give the same rows, and a file with no separator in any supported encoding must still be read as UTF-8.

The weak point is `new StreamReader(fs, Encoding.UTF8)` in the method that rebuilds records from the text performance file. Both separators, `«®»` and `«¬»`, consist entirely of characters outside ASCII. In UTF-8 each of those characters takes two bytes, while in the common Windows code pages it takes one: AB for `«`, AE for `®`, AC for `¬` and BB for `»`. On their own these single bytes are not valid UTF-8, so the reader turns them into replacement characters and neither separator ever appears in the decoded text.

Nothing fails when that happens. The method's comment says that a line without a separator is added to the current record with its line break kept, so the whole file becomes one record. The comment on the row parser says that a record with one column uses only the text. The result is a single row whose text is the entire file. The header comment adds that once a file of one kind has loaded, later files of that kind are skipped, so such a file probably also keeps a good one from being read after it.

Take the line `SELECT 1 FROM DUAL«¬»12«¬»3.5«¬»HR«®»` saved in code page 1252. Today the separator bytes decode to replacement characters, the line has one column, and 12, 3.5 and HR end up inside the SQL text. With the encoding recognised, the same line gives the four columns the row parser expects: the statement, 12 executions, an execution time of 3.5 and the schema HR. The same line saved as UTF-8 gives those four columns both now and afterwards.

The separators themselves are the best evidence of the encoding, because a file is only useful here if they can be found. So I try a short list of encodings in order and take the first one under which a row or column separator shows up. UTF-8 comes first, so every file whose separators are readable today keeps its current decoding. If no candidate reveals a separator, the answer is UTF-8 again, which leaves a file with a bare statement and no separators as it is.

The obvious alternative is a strict `UTF8Encoding` that throws on invalid bytes, with a fallback to ANSI on the exception. I reject it because a UTF-8 file with one stray bad byte in a string literal loads today, with only that character damaged. A strict decoder would push the whole file to the ANSI reading, where `«®»` becomes `Â«Â®Â»` and no separator matches any more. Looking for the separators avoids that regression. An encoding parameter is not attractive either: the parser passes only the list of source files to `PreparePLSQLPerformanceData`, so somebody would have to ask the user for a value the file already reveals.

After UTF-8 I try `Encoding.Default`, which on .NET Framework is the code page of the machine. That matters for the statement text and not only for the separators, since a Cyrillic literal written under code page 1251 only reads correctly under 1251, and that page holds the separator characters at the same byte values. On newer .NET runtimes `Encoding.Default` is UTF-8, and some ANSI code pages, such as the Japanese one, do not contain these characters at those bytes. ISO-8859-1 therefore comes last: it is available everywhere and maps the four separator bytes correctly. Its cost is that bytes 80 to 9F, such as the euro sign in 1252, come out as control characters, which affects only statements containing them.

Both separators have to count as evidence. A file with a single record may have no row separator at all, and its column separators are then the only clue. The comparison is ordinal, so the result does not depend on the current culture. A new `StreamReader` also honours a byte order mark by default, during detection as well as in the real read, so a UTF-16 file with such a mark keeps working and is recognised on the first candidate.

Detection opens the file separately and stops at the first line that holds a separator. For a normal UTF-8 file that is an extra read of a few lines. Only a file without any separator is scanned completely for each candidate, and such a file should be rare. I run the detection inside the existing `try`, so a read error there still ends in the null result that the comment promises.

The rest of the program is barely touched. `ReadRecords` also serves the Oracle database path, which passes values directly from a data reader and involves no file encoding, so it stays as it is. Whether the check that classifies a source file as a text performance file looks at its content, and in which encoding, still has to be checked, because an ANSI file rejected there would never get this far.

A test should write the same two records once as UTF-8 and once as ISO-8859-1 and expect identical rows from both, with ASCII statement text so that the machine's code page does not matter. A second case should put one invalid byte into a UTF-8 file with valid separators and expect the records to split as they do now. A third should use a file with no separator and expect one row, and a fourth an ANSI file with one record and only column separators.

@@ -2,7 +2,8 @@
  * Builds and queries a process-wide cache of SQL performance statistics, keyed first by a hash of
  * the SQL text and then by parsing schema. PreparePLSQLPerformanceData scans the source files and
  * loads a binary (protobuf) performance file and a delimited text performance file; once a file of
- * either kind has loaded, later files of that kind are skipped. Rows from the text file are
+ * either kind has loaded, later files of that kind are skipped. The text file may be UTF-8 or ANSI
+ * encoded, which is detected from its separators. Rows from the text file are
  * normalized first: uppercased, bind variables turned into :PARAM, and whitespace, semicolons and
  * double quotes stripped. Rows from both formats are hashed and merged into the cache by
  * GenerateData. The cache and load flags persist until CleanupPLSQLData resets them.
@@ -88,6 +89,17 @@
         /// </summary>
         const string ROWSEPARATOR = "«®»";
         const string COLUMNSEPARATOR = "«¬»";
+        /// <summary>
+        /// Encodings tried on a text performance file, in this order. UTF-8 comes first, then the
+        /// ANSI code page of the machine. ISO-8859-1 is the last resort, for systems whose default
+        /// encoding is UTF-8 or lacks the separator characters.
+        /// </summary>
+        private static readonly Encoding[] PerformanceFileEncodings = new[]
+        {
+            Encoding.UTF8,
+            Encoding.Default,
+            Encoding.GetEncoding("iso-8859-1")
+        };
 
         static VEPLSQLPerformanceManager()
         {
@@ -289,7 +301,8 @@
         }
 
         /// <summary>
-        /// Rebuilds records by splitting the file on ROWSEPARATOR rather than on line ends. Text
+        /// Decodes the file with the encoding that reveals its separators, then rebuilds records
+        /// by splitting the text on ROWSEPARATOR rather than on line ends. Text
         /// before a separator closes the current record. A line without a separator is added with
         /// its line break kept. Text after the last separator on a line starts the next record
         /// without a line break. For example, a line holding record one, the row separator and the
@@ -307,9 +320,10 @@
                 StreamReader sr = null;
                 FileStream fs = null;
                 StringBuilder record = new StringBuilder();
+                var encoding = DetectPerformanceFileEncoding(filePath);
                 using (fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    using (sr = new StreamReader(fs, Encoding.UTF8))
+                    using (sr = new StreamReader(fs, encoding))
                     {
                         string line = String.Empty;
                         while ((line = sr.ReadLine()) != null)
@@ -359,6 +373,41 @@
             return null;
         }
         /// <summary>
+        /// Returns the first of PerformanceFileEncodings under which the file shows a separator.
+        /// The separators are not ASCII, so they only appear when the file is decoded correctly. A
+        /// file without any separator is treated as UTF-8.
+        /// </summary>
+        private static Encoding DetectPerformanceFileEncoding(string filePath)
+        {
+            foreach (var encoding in PerformanceFileEncodings)
+            {
+                if (ContainsSeparator(filePath, encoding)) return encoding;
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Reads only up to the first line holding a row or column separator. Both count, because a
+        /// file with a single record may have no row separator.
+        /// </summary>
+        private static bool ContainsSeparator(string filePath, Encoding encoding)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (var sr = new StreamReader(fs, encoding))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (line.IndexOf(ROWSEPARATOR, StringComparison.Ordinal) > -1) return true;
+                        if (line.IndexOf(COLUMNSEPARATOR, StringComparison.Ordinal) > -1) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Columns are SQL text, executions, execution time and parsing schema, in that order. A
         /// fifth column is ignored, and with one column or more than five, only the text is used.
         /// An unparsable number becomes 0, because TryParse sets its out value to 0 on failure;
